The connection report always prints the heading for the beam connected to the left side of the web, together with its inner heading, even when the connection allows none of that beam's values. The reader then sees a section for a second beam with nothing under it, which suggests either missing data or a member that is not part of the design. When nothing about the left-side beam is reportable, its section should be absent altogether. When at least one value is reportable, the section should read exactly as it does today. All other sections keep their headings, empty or not.

The left-side beam group opens with two unconditional TitleBegin calls, LABEL_RCL_00000091 for the member and LABEL_RCL_0000006C for the inner level, and closes with two unconditional TitleEnd calls. What sits between them is conditional: the first entry waits on IsActive(11), and the connector thickness just before the closing calls is a guarded value as well. The headings and the content are therefore decided by different rules, and nothing reconciles them when every guard says no.

The summary on Run states this openly: section titles are always written, even when every value under them is suppressed. For a section such as the parameters that is tolerable, because an empty heading there makes no claim about the structure. The left-side beam is different. Its heading names a physical member, so an empty section tells the reader that a second beam exists and that its data has been lost. I think that is a wrong statement in a design report, not just untidy layout.

Take a connection where IsActive returns false for 11 through 16. Under the present lines the reporter receives TitleBegin with label 91, TitleBegin with label 6C, TitleEnd and TitleEnd, and then moves on to the supporting column. Under the new lines it receives none of those four calls, and the next thing it gets is TitleBegin with LABEL_RCL_00000001 for the column. The nesting depth at that point is the same in both cases, since the four calls cancel out.

Now take a connection where only IsActive(16) is true. Today the reporter gets the two opening titles, the connector thickness under LABEL_RCL_0000007C and the two closing calls. With the change it gets exactly the same sequence, because one active index is enough to keep the group. That matters: a value written without its enclosing title would land directly under the beam data and could be mistaken for something belonging to another member.

The obvious shortcut is to test mConnection.HasOppositeConnection, which the parameters section already reports. I prefer not to. That property says what the user chose, while IsActive says what the report will actually write, and I would have to check that the two always agree. If they ever differ, gating on the property could either leave the empty heading in place or strip the heading from values that still get written. Asking the same indices that guard the entries removes that possibility.

I put the question in a small private method that names indices 11 to 16 one by one and joins them with a logical or. A loop over a range would be shorter, but literals match how IsActive is called everywhere in the report, and a reader can compare them directly with the guards. The cost is a maintenance duty: anyone who adds an entry to this group has to add its check there too, so the comment on the method says so.

The result is read once into a local before the group starts, and the same local controls both the opening and the closing pair. If the closing side asked again, a predicate that changed its answer midway could leave the reporter two levels too deep or too shallow. With a single answer, TitleBegin and TitleEnd stay paired whatever the connection does. I could also wrap the whole group in one condition, but that would re-indent every entry for no gain in behaviour.

Two comments stop being true and need to follow. The summary on Run can no longer say that all titles are always written, so it should describe this group as the exception and keep the parameters example for the rest. The remark about the indices running from 3 to 76 says each is used once; after this, 11 to 16 are consulted ahead of their entries as well. The order of the entries themselves does not move.

I am leaving the other sections alone on purpose. Dropping empty headings everywhere would change the outline of the report much more widely, and something that consumes it probably expects the fixed sections to be present. Whether any consumer looks for the left-side heading by position still has to be checked, because its absence is the one thing that callers will notice. No public member changes, and the constructor and Run keep their signatures.

A test should use a recording reporter and pin three things. With indices 11 to 16 all inactive, label 91 never appears and the column title is still written. With each of the six active alone, both titles appear around that one value, which would catch an index left out of the check. In every case the number of TitleBegin calls equals the number of TitleEnd calls, so the reporter finishes at the depth where it started.

@@ -59,9 +59,11 @@
 
         /// <summary>
         /// Every TitleBegin below is paired with a later TitleEnd, so the reporter ends at the same
-        /// nesting depth it started at. Section titles are always written, even when every value
-        /// under them is suppressed. For example, if IsActive(3) and IsActive(4) both return false,
-        /// the parameters section is still opened and closed with nothing inside it.
+        /// nesting depth it started at. The two titles of the left-side beam group are written only
+        /// when at least one value of that group is active, so the report does not announce a beam
+        /// it has nothing to say about. Every other section title is always written, even when every
+        /// value under it is suppressed. For example, if IsActive(3) and IsActive(4) both return
+        /// false, the parameters section is still opened and closed with nothing inside it.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
@@ -127,8 +129,9 @@
             Reporter.TitleBegin(LanguageStrings.GBStrings.LABEL_RCL_0000008D);
 
             // Booleans are written through ToYesNoString rather than as raw true or false text.
-            // The IsActive indices in this method run from 3 to 76, each used once and in
-            // increasing order down the report.
+            // The IsActive indices in this method run from 3 to 76, each guarding one entry, in
+            // increasing order down the report. Indices 11 to 16 are also checked ahead of their
+            // entries, to decide whether the left-side beam group is written at all.
             if (mConnection.IsActive(3))
             {
                 Reporter.Value(LanguageStrings.GBStrings.LABEL_RCL_00000072, mConnection.HasOppositeConnection.ToYesNoString());
@@ -195,9 +198,17 @@
 
             // Beam Connected To Left Side of Web
 
-            Reporter.TitleBegin(LanguageStrings.GBStrings.LABEL_RCL_00000091);
-
-            Reporter.TitleBegin(LanguageStrings.GBStrings.LABEL_RCL_0000006C);
+            // The answer is read once and used for both the opening and the closing titles, so the
+            // two always stay paired. When it is false, none of the checks below lets a value
+            // through either, and the whole group is absent from the report.
+            bool hasLeftBeamData = HasLeftBeamData();
+
+            if (hasLeftBeamData)
+            {
+                Reporter.TitleBegin(LanguageStrings.GBStrings.LABEL_RCL_00000091);
+
+                Reporter.TitleBegin(LanguageStrings.GBStrings.LABEL_RCL_0000006C);
+            }
 
             if (mConnection.IsActive(11))
             {
@@ -233,9 +244,13 @@
                 Reporter.Value(LanguageStrings.GBStrings.LABEL_RCL_0000007C, mConnection.LeftConnectorThickness.ToUnitSystem().ToSmartString());
             }
 
-            Reporter.TitleEnd();
-
-            Reporter.TitleEnd();
+            // Closes the inner and outer titles of the left-side beam, if they were opened.
+            if (hasLeftBeamData)
+            {
+                Reporter.TitleEnd();
+
+                Reporter.TitleEnd();
+            }
 
             // Supporting Column
 
@@ -734,5 +749,20 @@
 
             Reporter.TitleEnd();            
         }
+
+        /// <summary>
+        /// True when the connection allows at least one entry of the left-side beam group. The
+        /// indices are the ones that guard the entries of that group in Run, so an entry added
+        /// there must be added here as well. Otherwise it could be written without its titles.
+        /// </summary>
+        private bool HasLeftBeamData()
+        {
+            return mConnection.IsActive(11)
+                || mConnection.IsActive(12)
+                || mConnection.IsActive(13)
+                || mConnection.IsActive(14)
+                || mConnection.IsActive(15)
+                || mConnection.IsActive(16);
+        }
     }
 }
